ExternalExecutable keeps its program path, extra arguments and event ids packed in delimited strings, and the three members that read them each repeat their own empty check and split. The event id parser also takes its input from the property being set, so the setter works only if its two statements stay in order, and a catch-all hides any failure. Please simplify this so the splitting rule lives in one place and parsing depends only on what it is given. Every result callers get today, including null when there are no optional arguments, must stay the same.

This class stores several values packed into strings, and it unpacks them in three places: RawExecutablePath cuts ExecutablePath at '?', GetOptionalArgs cuts the same string at '&', and GetEventIdentifiers cuts EventIds at ','. Each of the three first asks string.IsNullOrEmpty, then calls Split, then picks what it wants out of the pieces. The picking differs between them, but the guard and the split are the same idea written three times.

The event id side has a second awkwardness. GetEventIdentifiers takes no argument and reads EventIds, while the EventIds setter is what calls it. The setter therefore has to store _evtIds first and parse second, and a comment is there only to warn about that. If somebody swaps the two statements, the list is silently built from the previous value. A method that is handed the string it should parse has no such trap, and the warning becomes unnecessary.

The third thing I want gone is the try block with an empty catch for System.Exception. Inside it there is a null check, a Split on a non-null string, int.TryParse and List.Add. None of those throws for bad text, because TryParse reports failure through its return value. The catch protects against nothing that ordinary input can cause, and it would hide a real mistake made there later. Strictly, it also swallows something like an out-of-memory failure, but I don't consider handing back a half-filled list in that situation a behaviour worth keeping.

What makes the common step small is how Split treats an empty string: it returns an array with one element, the empty string itself. So if null is turned into string.Empty before splitting, the result always has at least one piece, and the three separate guards follow from that. The first piece of an empty path is the empty string, a length of one means there are no arguments, and an empty id fails TryParse and is skipped. I put this in a private static SplitPacked and state the at-least-one-piece promise in its summary, since RawExecutablePath indexes the first element on the strength of it.

Take ExecutablePath set to "tool.exe&x&y". Today GetOptionalArgs gets three pieces, sees a count above one, removes the first and returns ["x", "y"]. With the new lines the pieces are the same three, the length is above one, and Skip(1).ToList() gives ["x", "y"]. For "tool.exe" both versions have a single piece and return null, and for a null path the present code falls past its guard to return null, while the new code sees one empty piece and returns null as well.

For the ids, take "3,x,5". The present loop tries "3", "x" and "5" and keeps 3 and 5. The new loop walks the same pieces in the same order with the same TryParse call, so the list is again [3, 5]. Setting EventIds to null stores null in _evtIds as before and still produces an empty list and not a null one, because the single empty piece doesn't parse.

Returning an empty list from GetOptionalArgs would be tidier than null, and it is tempting while I am in there. I leave it alone. The method is public, and a caller probably tests the result for null to decide whether arguments were configured, so an empty list could send it down another branch. The conditional expression makes the null case just as visible as the present trailing return does.

I also considered folding the two path readers into one parse that treats '?' and '&' as parts of a single grammar. That would change results. With "tool.exe?x&y" the raw path is "tool.exe" and the arguments are only ["y"], because the piece before the first '&' is dropped whole, "?x" included. Whether that is intended I can't tell from the code, so the two members keep their independent cuts and share only the mechanical step.

The three delimiter characters get private constants: PathEndMarker, ArgSeparator and EventIdSeparator. Once the split goes through a common method, a bare character at each call says less than a name, and grouping them shows the packed format at a glance. They carry no DataMember attribute, so the contract named CustomerSettings has the same members as before, and the strings themselves are stored exactly as they are assigned.

On the parser, I make it static and rename it to ParseEventIds, with the text as its parameter. It is private, so nothing outside the class can depend on the old name. The setter passes value directly, and the order of its two statements stops mattering. The summary above the method remains true word for word, including its "3,x,5" example. The comments in the two path members are kept too, with the one for the raw path now also covering the null and empty case that used to be an explicit branch.

The rest of the program should not notice. The EntityEnum member ExternalExecutable = 10 only shares the class's name and is untouched, and the public members keep their names and types. GetOptionalArgs still hands out a fresh List<string> on every call, so a caller that modifies the returned list affects nobody else. Skip and ToList both come from System.Linq, and the method already calls ToList today, so no new import is needed.

A test for this should pin the edges more than the happy path. For RawExecutablePath: null, empty, "tool.exe" and "tool.exe?x". For GetOptionalArgs: null, no '&', "tool.exe&x&y", and "tool.exe&", which yields a list holding one empty string both before and after. For EventIds: null, empty, "3,x,5", and a second assignment after a first one, checking that EventIdentifiers reflects the latest string. That last case guards the dependency that the setter's comment used to warn about.

@@ -3,7 +3,8 @@
  * contract serialized under the name CustomerSettings. ExecutablePath packs the program path and
  * its extra arguments into one string, which RawExecutablePath and GetOptionalArgs take apart on
  * read. EventIds is a comma-separated string, and each time it is set the EventIdentifiers list is
- * rebuilt from it, so the two stay in step only when they are changed through EventIds.
+ * rebuilt from it, so the two stay in step only when they are changed through EventIds. Both
+ * packed strings are cut into pieces by SplitPacked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,10 @@
     [DataContract(Namespace = "NCheck.Core.Model", Name = "CustomerSettings")]
     public class ExternalExecutable
     {   
+        private const char PathEndMarker = '?';
+        private const char ArgSeparator = '&';
+        private const char EventIdSeparator = ',';
+
         /// <summary>
         /// Id of -1 marks an unsaved entry; EventIdentifiers stays null until EventIds is first
         /// assigned.
@@ -32,31 +37,16 @@
         public string ExecutablePath { get; set; }
         public string RawExecutablePath
         {
-            get
-            {
-                if (string.IsNullOrEmpty(ExecutablePath))
-                {
-                    return string.Empty;
-                }
-                // Keeps only the text before the first '?', e.g. "tool.exe?x" gives "tool.exe"; a
-                // path with no '?' comes back whole.
-                return ExecutablePath.Split('?')[0];
-            }
+            // Keeps only the text before the first '?', e.g. "tool.exe?x" gives "tool.exe"; a path
+            // with no '?' comes back whole, and a null or empty path gives an empty string.
+            get { return SplitPacked(ExecutablePath, PathEndMarker)[0]; }
         }
         public List<string> GetOptionalArgs()
         {
-            if (!string.IsNullOrEmpty(ExecutablePath))
-            {
-                // Every piece after the first '&' is an argument, e.g. "tool.exe&x&y" gives ["x",
-                // "y"]; with no '&' the method returns null, as it does for an empty path.
-                List<string> optionalArgs = ExecutablePath.Split('&').ToList();
-                if (optionalArgs.Count > 1)
-                {
-                    optionalArgs.RemoveAt(0);
-                    return optionalArgs;
-                }
-            }
-            return null;
+            // Every piece after the first '&' is an argument, e.g. "tool.exe&x&y" gives ["x", "y"];
+            // with no '&' the method returns null, as it does for an empty path.
+            string[] pieces = SplitPacked(ExecutablePath, ArgSeparator);
+            return pieces.Length > 1 ? pieces.Skip(1).ToList() : null;
         }
         [DataMember]
         public bool EventArgs { get; set; }
@@ -76,10 +66,8 @@
             get { return _evtIds; }
             set
             {
-                // The field must be stored before parsing, because GetEventIdentifiers reads it
-                // back through EventIds.
                 _evtIds = value;
-                EventIdentifiers = GetEventIdentifiers();
+                EventIdentifiers = ParseEventIds(value);
             }
         }
         [DataMember]
@@ -97,28 +85,27 @@
         /// Entries that are not integers are skipped, so "3,x,5" yields [3, 5]; null or empty input
         /// yields an empty list.
         /// </summary>
-        private List<int> GetEventIdentifiers()
+        private static List<int> ParseEventIds(string packedIds)
         {
             List<int> eventIds = new List<int>();
-            try
+            foreach (var eventId in SplitPacked(packedIds, EventIdSeparator))
             {
-                if (!string.IsNullOrEmpty(EventIds))
+                int value = 0;
+                if (int.TryParse(eventId, out value))
                 {
-                    var commaSeperatedIds = EventIds.Split(',');
-                    foreach (var eventId in commaSeperatedIds)
-                    {
-                        int value = 0;
-                        if (int.TryParse(eventId, out value))
-                        {
-                            eventIds.Add(value);
-                        }
-                    }
+                    eventIds.Add(value);
                 }
-            }
-            catch (System.Exception)
-            {
             }
             return eventIds;
         }
+
+        /// <summary>
+        /// Always returns at least one piece: null or empty input gives a single empty string, so
+        /// the first piece can be read without a check.
+        /// </summary>
+        private static string[] SplitPacked(string packed, char separator)
+        {
+            return (packed ?? string.Empty).Split(separator);
+        }
     }
 }
